The drive tree and the `onnode` flag can drift apart. `BuildDrvTree` clears the tree but leaves `onnode` as it was. If that happens while a drive is connected, the tree looks connected but the online drive is never added back. If the link is then lost, removing the missing node throws inside the status poll. That exception is swallowed, so the user never sees "Communications have been lost" and the status bar is not reset.

Whether the online node is present should come from the tree itself. A rebuilt tree should show the connected drive again, and a lost link should always be reported.

The online part of the tree rests on two things that are kept by hand: the `onnode` field, and the port node that case 5 of `RefreshOnlineDrive` hangs under `tvwDrives.Nodes[0]`. Case 5 sets `onnode` to true after adding the node. Case 6 and `killTreeView` set it back to false after removing it. `BuildDrvTree`, however, calls `tvwDrives.Nodes.Clear()` and adds fresh "Online" and "Offline" roots without touching `onnode`. After any rebuild, the flag can claim a port node that no longer exists.

Follow one case through the present code. A drive is connected, so `Connected` and `onnode` are both true. `BuildDrvTree` runs again; it is probably reached from the menu and file handlers as well as from form load. The tree is cleared, and because `Connected` is true it calls `RefreshOnlineDrive`.

The state machine goes 0, 2 (ping succeeds), 1. There it sees `Connected` and `onnode` both true and takes case 7, which only refreshes the status page when `CurrentObject` is -1. Case 5 never runs, so the Online root stays empty while the drive is plainly talking. Every later status tick repeats 0, 2, 1, 7, so the drive never reappears.

Now let the cable drop in that state. On the next tick, `tmStatus_Tick` reaches `RefreshOnlineDrive` because `Init` and `UseComPortSettings` still succeed. The path is 0, 2 (ping fails, `Connected` becomes false), 1, then 6, because `onnode` is still true. Case 6 does `tvwDrives.Nodes[0].Nodes[0].Remove()` on a root with no children, which throws an out-of-range exception.

The `catch` in `tmStatus_Tick` swallows it. As a result `onnode` is never cleared, case 8 never runs, no message box appears, "No Communication" is never written to the status bar, and `CleanHouse_OnlineCase` is never called. Every following tick takes the same path and throws again. If the drive comes back, the ping succeeds and case 1 goes to 7 once more, so the node is still never rebuilt.

`killTreeView` already papers over the same problem with a bare `try`/`catch` around the removal. That shows a missing node was expected there. But it only hides the symptom in one of the two places that remove the node, and it silently catches anything else that might go wrong there.

I want the tree to be the single source of truth for whether the port node is present. One option the code suggests is to keep patching each site: clear `onnode` in `BuildDrvTree` and wrap case 6 in another `try`/`catch`. That fixes today's paths. It still leaves the flag as a hand-kept copy that any future code clearing the tree can break, and it spreads empty catches further.

Instead, I will do three things. `RefreshOnlineDrive` will recompute `onnode` from the tree before its state machine starts. `BuildDrvTree` will reset `onnode` to false right after it rebuilds the roots, so nothing that reads the flag between the rebuild and the next refresh sees a stale true. Both removal sites will go through one helper that does nothing when there is nothing to remove.

I will add three small private helpers next to `RefreshOnlineDrive`:
- one returns the Online root, or null when the tree has no roots at all;
- one sets `onnode` to whether that root exists and has children;
- one clears the children of the Online root and reports whether there were any.

The removal helper clears all children rather than only the first. Case 5 now runs only when Online has no children, so there is normally at most one port node. If a second ever existed, removing just the first would leave the tree claiming a drive after the link is gone. Clearing all of them is the correct end state for both `killTreeView` and case 6.

With the new code, the first scenario behaves differently. `BuildDrvTree` sets `onnode` to false after the clear. `RefreshOnlineDrive` then reads the empty Online root, which confirms false. The path is 0, 2 (ping succeeds), 1, 5. The COM node and the "S200 OC-Axis 1" subtree are added again, `onnode` becomes true, and `UpdateScreens(" ", " ")` runs as it does on a first connection.

In the second scenario, where the node is present and the ping fails, the sync reads a child under Online, so `onnode` is true. The path is 0, 2, 1, 6, 8. Case 6 removes the node through the helper, which now cannot throw. Case 8 writes "No Communication", shows the message, calls `CleanHouse_OnlineCase` and re-enables `tmStatus`, exactly as the state machine's summary describes.

Two edge cases need attention.

First, the tree might have no roots when `RefreshOnlineDrive` runs. The sync then yields false. If `Connected` is true, the machine reaches case 5, which would index `tvwDrives.Nodes[0]` and throw. I will make case 5 check for the Online root first. If it is missing, case 5 goes straight to state 9 with `onnode` left false, so the node is added on a later call once the tree has roots. The `break` inside that `if` leaves the `switch`, and the `do`/`while` ends on state 9.

Second, `killTreeView` keeps its order: remove the node, clear both flags, write the status bar, show the message, clean up, re-enable the timer. The only difference is that a missing node is skipped by a check instead of by a swallowed exception.

Some comments become false and must be updated:
- the comment in case 5, which says the port node is the only child because case 5 runs only when `onnode` is false — that is now true for a stronger reason, since the flag is read from the tree first;
- the summary of `killTreeView`, which talks about a failed removal being ignored;
- the summary of `RefreshOnlineDrive`, which should say that `onnode` is taken from the tree before the states run;
- the header at the top of the file, which describes the state machine.

The example paths in the summary stay correct as written.

Nothing that callers rely on changes shape. `MainForm(string[])`, `Main`, the timers, the message text and the status-bar texts all stay the same. The visible difference is intended: after a rebuild while connected, the online drive shows up again and the screens are redrawn, and a lost link after such a rebuild is reported instead of vanishing into the tick's catch.

A test should pin down four things:
1. Rebuilding the tree while connected leaves exactly one child under Online, with the drive and its Status and Configuration pages under it.
2. A failed ping after such a rebuild raises no exception, clears `onnode` and `Connected`, and sets the first status-bar panel to "No Communication".
3. `killTreeView` called on a tree with an empty Online root completes its reset.
4. A refresh with `Connected` true and a tree without roots leaves `onnode` false instead of throwing.

@@ -4,8 +4,9 @@
  * gets both a named mutex and a lock on a temp file. After that, the status timer reopens the port
  * and pings the drive on each tick. A successful ping arms the start timer, which shows the upload
  * dialog and may then launch the setup wizard chosen in the startup wizard. RefreshOnlineDrive is
- * a small state machine that adds or removes the online tree node as the link comes and goes, and
- * a lost link is reset through CleanHouse_OnlineCase.
+ * a small state machine that adds or removes the online tree node as the link comes and goes,
+ * reading whether the node is there from the tree itself rather than trusting a flag, and a lost
+ * link is reset through CleanHouse_OnlineCase.
  */
 namespace NorsaLin
 {
@@ -234,16 +235,13 @@
         }
 
         /// <summary>
-        /// Handles a link lost during polling. The online node may already be gone, so a failed
-        /// removal is ignored and the rest of the reset still runs.
+        /// Handles a link lost during polling. The online node may already be gone (or the tree
+        /// may have been rebuilt without it), so a missing node is skipped and the rest of the
+        /// reset still runs.
         /// </summary>
         private void killTreeView()
         {
-            try
-            {
-                tvwDrives.Nodes[0].Nodes[0].Remove();
-            }
-            catch { ;}
+            RemoveOnlinePortNode();
 
             onnode = false;
             Connected = false;
@@ -405,6 +403,10 @@
             tvwDrives.Nodes.Clear();
             tvwDrives.Nodes.Add("Online");
             tvwDrives.Nodes.Add("Offline");
+            // Clearing the tree also dropped any port node under Online, so the flag must say so.
+            // Otherwise a connected drive would be taken as already shown and never added back,
+            // and a later lost link would try to remove a node that is not there.
+            onnode = false;
 
             MainformLog.logparamBool(MAINFORM, "TreeView Connection State = ", Connected);
             MainformLog.logparam(MAINFORM, "TreeView CurrentObject = ", CurrentObject);
@@ -431,12 +433,51 @@
         }
 
         /// <summary>
+        /// The Online root of the drive tree, or null while the tree has no roots (before
+        /// BuildDrvTree first runs, or if it was cleared by other code).
+        /// </summary>
+        private TreeNode OnlineRootNode()
+        {
+            if (tvwDrives.Nodes.Count == 0)
+                return null;
+            return tvwDrives.Nodes[0];
+        }
+
+        /// <summary>
+        /// Sets onnode from the tree: true only while the Online root really holds a port node.
+        /// The flag is kept by hand in several places, and the tree can be rebuilt underneath it.
+        /// </summary>
+        private void SyncOnlineNodeFlag()
+        {
+            TreeNode online = OnlineRootNode();
+            onnode = (online != null) && (online.Nodes.Count > 0);
+        }
+
+        /// <summary>
+        /// Removes every port node under Online, with the drive pages below it. Returns false when
+        /// there was nothing to remove, which is not an error.
+        /// </summary>
+        private bool RemoveOnlinePortNode()
+        {
+            TreeNode online = OnlineRootNode();
+            if ((online == null) || (online.Nodes.Count == 0))
+                return false;
+
+            online.Nodes.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// State machine that runs until it reaches state 9. Example: connected with no node gives
         /// 0, 2, 1, 5 (tree built), then 9. With a node present and a failed ping it gives 0, 2, 1,
         /// 6, 8 (message and reset), then 9. Neither connected nor on a node gives 0, 4, 9.
+        /// onnode is first read from the tree, so a node that BuildDrvTree cleared away is added
+        /// again instead of being taken as present.
         /// </summary>
         private void RefreshOnlineDrive()
         {
+            SyncOnlineNodeFlag();
+
             string comM;
             comM = "COM";
             String strmsg = "";
@@ -491,12 +532,20 @@
                         refresh4000 = 9;
                         break;
                     case 5:
+                        // Without an Online root there is nowhere to hang the port node. onnode
+                        // stays false, so the node is added on a later call once the tree is built.
+                        if (OnlineRootNode() == null)
+                        {
+                            refresh4000 = 9;
+                            break;
+                        }
                         // For example, Port 3 gives the node text COM3.
                         comM += Port.ToString("G");
                         // Tree View
                         tvwDrives.Nodes[0].Nodes.Add(comM);
                         // The paths assume the port node is the only child of Online, which holds
-                        // because case 5 runs only when onnode is false.
+                        // because onnode is read from the tree first, so case 5 runs only when
+                        // Online has no children.
                         tvwDrives.Nodes[0].Nodes[0].Nodes.Add("S200 OC-Axis 1");
                         tvwDrives.Nodes[0].Nodes[0].Nodes[0].Nodes.Add("Status");
                         tvwDrives.Nodes[0].Nodes[0].Nodes[0].Nodes.Add("Configuration");
@@ -514,7 +563,9 @@
                         UpdateScreens(" ", " ");
                         break;
                     case 6:
-                        tvwDrives.Nodes[0].Nodes[0].Remove();
+                        // onnode was read from the tree, so the node is normally there; the removal
+                        // still tolerates its absence rather than throwing out of the tick.
+                        RemoveOnlinePortNode();
 
                         onnode = false;
                         Connected = false;
